Every tile in TileGrid takes exactly one column, so a home screen cannot give a featured tile more room than its neighbours without leaving the grid. Let a child ask for several columns through an attached TileGrid.ColumnSpan property, defaulting to 1. A wide tile should cover its columns and the gaps between them, move to the next row when it does not fit in the current one, and shrink to the available columns on narrow windows. Column choice and the width requested when unbounded should account for spans. Order stays, and grids without spans must look as they do today.

The grid today treats position and column as the same thing. MeasureOverride slices the visible children with Skip(row * columns) and Take(columns), and ArrangeOverride repeats the slice and places child i of a row at i * (columnWidth + Spacing). Both rest on the assumption that each child fills one cell. There is nowhere to say that a tile is wider, and there is no value to read from the child either, since the registered properties all belong to the panel itself.

The request belongs on the child, so an attached property is the natural shape. ColumnSpan is registered with TileGrid as owner and Control as host, defaults to 1, and has the static getter and setter that markup and code expect. Its invalidation differs from the existing four: those sit on the grid and use AffectsMeasure, while this one is set on a tile and has to invalidate the tile's parent. Panel offers AffectsParentMeasure for that, so a span changed at run time lays the grid out again.

The core of the work is to stop deriving rows from index arithmetic. Once tiles vary in width, the number of children per row varies too, and row * columns no longer points at the first child of a row. I want one routine that walks the children in order, keeps the next free column, and starts a new row when the next tile would run past the last column. It records for each child its starting column and its effective span.

That routine has to be shared. The header comment says measure and arrange both go through Layout so that they place children in the same cells, and duplicating a packing loop in both passes would put that promise at risk. So Layout takes the visible children and returns the packed rows together with the column width. The two overrides then only differ in what they do with each placement, which is the right split.

The width of a tile also needs one definition: span columns plus the span - 1 gaps it bridges. For a span of 1 this is columnWidth plus zero gaps, so an ordinary tile keeps its exact width. Measure must use the same figure as arrange, because a wide tile with wrapping text measured at one column would report a height that is too large for the width it finally receives.

Column choice needs a matching adjustment. ColumnsFor takes a count, and its comment says that with stretch it prefers a count that divides the items evenly. With spans, what should divide evenly is the number of cells, so Layout passes the sum of the spans. I keep the public signature and the meaning of a plain count for anyone who calls it directly, and only correct the comment. When every span is 1, the sum equals visible.Count, so the argument is the same as today.

Take a 700 wide grid with a Spacing of 14, a MinItemWidth of 220, a MaxColumns of 4 and stretching on, holding two tiles, the first with a span of 2. Today the count is 2, which gives 2 columns of (700 - 14) / 2 = 343, with the tiles at 0 and 357; the grid has no notion of the span. With the new lines the cell total is 3, so 3 columns of 224 are used. The first tile gets 224 * 2 + 14 = 462 at 0, and the second gets 224 at 476, ending exactly at 700.

The unbounded case follows the same logic. Today the requested width for those two tiles is 220 * 2 + 14 = 454. That would leave no room for a third column, and the wide tile would be clamped into a narrower layout than it asked for. Using the cell total instead, the request becomes 220 * 3 + 14 * 2 = 688, which is just enough for three columns at the minimum width. Without spans the request is unchanged.

Out-of-range values are best handled where they are read. A span of 0 or less counts as 1, and a span larger than the chosen column count becomes the full row. On a narrow window with one column, every tile therefore falls back to a single cell, with no special case. For the cell total I clamp to MaxColumns, with a floor of 1, so that an oversized span does not inflate the total beyond what any row could hold.

I considered letting later small tiles move back into holes left by a wide one. That would fill more space, but it would make the visual order differ from the child order, which is confusing for keyboard movement and for reading. Keeping the order means a row can end early. It also means that an even cell total does not guarantee full rows: spans of 1, 2, 1 in two columns occupy three rows, with a hole in the first and the last. I accept that, and the author of the page can avoid it by placing the wide tile first.

Row height needs little change. Each row is still as tall as its tallest child, and arrange still reads DesiredSize from the measure pass and stretches every tile to that height. The vertical gap logic in measure keeps using the row index, so Spacing is added before every row but the first, even if that first row happens to have no height.

Tests should pin the two-tile example above in both passes, including the x of 476 and the unbounded width of 688. They should also check a tile that wraps because only one column is left, a span of 0, a span above the column count, and a single-column width. A hidden child with a large span should not influence the column count, since only visible children are summed. Finally, a grid with no spans should yield the same rectangles as before, and changing the span on a placed tile should trigger a new measure of the grid.

@@ -1,17 +1,19 @@
 /*
- * Lays out the panel's visible children in rows of equal-width columns. ColumnsFor picks the
- * column count, and Layout turns it into a column width. Measure and arrange both go through
+ * Lays out the panel's visible children in rows of equal-width columns. A child covers one column
+ * unless it sets TileGrid.ColumnSpan. ColumnsFor picks the column count, and Layout turns it into
+ * a column width and packs the children into rows. Measure and arrange both go through
  * Layout, so they place children in the same cells. Each row is as tall as its tallest child, with
  * Spacing between rows and between columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 namespace ZalvoVo.Desktop.Features.Home;
 // Balanced auto-columns grid: the largest column count that fits with room to
 // spare is NOT always prettiest, so when stretching is on we pick a count that
-// divides the item total evenly and distributes leftover width.
+// divides the cell total evenly and distributes leftover width.
 public sealed class TileGrid : Panel
 {
     public static readonly StyledProperty<double> MinItemWidthProperty =
@@ -22,22 +24,35 @@
         AvaloniaProperty.Register<TileGrid, double>(nameof(Spacing), 14);
     public static readonly StyledProperty<bool> StretchToFillProperty =
         AvaloniaProperty.Register<TileGrid, bool>(nameof(StretchToFill), true);
+    // Set on a child: how many columns it covers. Values outside 1..columns are clamped at layout.
+    public static readonly AttachedProperty<int> ColumnSpanProperty =
+        AvaloniaProperty.RegisterAttached<TileGrid, Control, int>("ColumnSpan", 1);
     static TileGrid()
     {
         // Changing any of these four properties invalidates measure, so the grid re-lays itself
         // out.
         AffectsMeasure<TileGrid>(MinItemWidthProperty, MaxColumnsProperty, SpacingProperty, StretchToFillProperty);
+        // ColumnSpan is set on a child, so it is the parent grid that has to be measured again.
+        AffectsParentMeasure<TileGrid>(ColumnSpanProperty);
     }
     public double MinItemWidth { get => GetValue(MinItemWidthProperty); set => SetValue(MinItemWidthProperty, value); }
     public int MaxColumns { get => GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
     public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
     public bool StretchToFill { get => GetValue(StretchToFillProperty); set => SetValue(StretchToFillProperty, value); }
+    public static int GetColumnSpan(Control element) => element.GetValue(ColumnSpanProperty);
+    public static void SetColumnSpan(Control element, int value) => element.SetValue(ColumnSpanProperty, value);
+    // Where a child sits in its row: the first column it covers and how many it covers.
+    private readonly record struct Placement(Control Child, int Column, int Span);
     /// <summary>
     /// This builds a new list on each call, so hidden children get no cell and leave no gap.
     /// </summary>
     private System.Collections.Generic.List<Control> Visible => Children.Where(c => c.IsVisible).ToList();
+    // Cells the children ask for in total. No row is wider than MaxColumns, so no span counts for more.
+    private int CellCount(List<Control> visible) =>
+        visible.Sum(c => Math.Clamp(GetColumnSpan(c), 1, Math.Max(1, MaxColumns)));
     // Largest count <= maxColumns that fits by width; with stretch, prefer the
     // largest count that divides the item count evenly (no fewer than half of the fitting count).
+    // An item that spans several columns counts once per column.
     public int ColumnsFor(double width, int count)
     {
         if (count == 0) return 1;
@@ -54,30 +69,52 @@
         }
         return upper; // no even split → fitting count + ragged last row
     }
-    private (int Columns, double ColumnWidth) Layout(double width, int count)
+    private (List<List<Placement>> Rows, double ColumnWidth) Layout(double width, List<Control> visible)
     {
-        int columns = ColumnsFor(width, count);
+        int columns = ColumnsFor(width, CellCount(visible));
         // Gaps come out of the width first: 700 wide with 3 columns gives (700-28)/3 = 224.
-        return (columns, Math.Max(0, (width - Spacing * (columns - 1)) / columns));
+        return (PlaceRows(visible, columns), Math.Max(0, (width - Spacing * (columns - 1)) / columns));
     }
+    // Fills rows in child order. A child that doesn't fit in the rest of a row starts the next one,
+    // and later children never move back into the hole it leaves.
+    private static List<List<Placement>> PlaceRows(List<Control> visible, int columns)
+    {
+        var rows = new List<List<Placement>>();
+        int column = columns; // no room left, so the first child opens the first row
+        foreach (var child in visible)
+        {
+            int span = Math.Clamp(GetColumnSpan(child), 1, columns);
+            if (column + span > columns)
+            {
+                rows.Add(new List<Placement>());
+                column = 0;
+            }
+            rows[^1].Add(new Placement(child, column, span));
+            column += span;
+        }
+        return rows;
+    }
+    // A spanning child also covers the gaps between its columns.
+    private double SpanWidth(double columnWidth, int span) => columnWidth * span + Spacing * (span - 1);
     protected override Size MeasureOverride(Size availableSize)
     {
         var visible = Visible;
         if (visible.Count == 0) return default;
-        // Under unbounded width, the grid asks for just enough room for min(MaxColumns, count)
+        // Under unbounded width, the grid asks for just enough room for min(MaxColumns, cells)
         // columns at MinItemWidth.
+        int wanted = Math.Min(MaxColumns, CellCount(visible));
         double width = double.IsInfinity(availableSize.Width)
-            ? MinItemWidth * Math.Min(MaxColumns, visible.Count) + Spacing * (Math.Min(MaxColumns, visible.Count) - 1)
+            ? MinItemWidth * wanted + Spacing * (wanted - 1)
             : availableSize.Width;
-        var (columns, columnWidth) = Layout(width, visible.Count);
+        var (rows, columnWidth) = Layout(width, visible);
         double height = 0;
-        for (int row = 0; row * columns < visible.Count; row++)
+        for (int row = 0; row < rows.Count; row++)
         {
             double rowHeight = 0;
-            foreach (var child in visible.Skip(row * columns).Take(columns))
+            foreach (var (child, _, span) in rows[row])
             {
-                // Children are constrained to the column width but may grow to any height.
-                child.Measure(new Size(columnWidth, double.PositiveInfinity));
+                // Children are constrained to the columns they cover but may grow to any height.
+                child.Measure(new Size(SpanWidth(columnWidth, span), double.PositiveInfinity));
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
             height += rowHeight + (row > 0 ? Spacing : 0);
@@ -88,17 +125,16 @@
     {
         var visible = Visible;
         if (visible.Count == 0) return finalSize;
-        var (columns, columnWidth) = Layout(finalSize.Width, visible.Count);
+        var (rows, columnWidth) = Layout(finalSize.Width, visible);
         double y = 0;
-        for (int row = 0; row * columns < visible.Count; row++)
+        foreach (var row in rows)
         {
-            var rowChildren = visible.Skip(row * columns).Take(columns).ToList();
             // Arrange reuses DesiredSize from the measure pass and stretches every child in the
             // row to the row's height.
-            double rowHeight = rowChildren.Max(c => c.DesiredSize.Height);
-            for (int i = 0; i < rowChildren.Count; i++)
+            double rowHeight = row.Max(p => p.Child.DesiredSize.Height);
+            foreach (var (child, column, span) in row)
             {
-                rowChildren[i].Arrange(new Rect(i * (columnWidth + Spacing), y, columnWidth, rowHeight));
+                child.Arrange(new Rect(column * (columnWidth + Spacing), y, SpanWidth(columnWidth, span), rowHeight));
             }
             y += rowHeight + Spacing;
         }
